Players can claim mission rewards one at a time, or everything at once across all categories. The mission model offers nothing in between, so a screen showing one category cannot offer to collect that category alone, nor tell how many rewards are waiting there.

Let callers claim every claimable reward in a single category and ask how many missions in it can be claimed right now. Other categories should keep their loaded lists after a successful category claim. If the category has nothing to claim, report that it cannot be gained, without sending a request. Existing claims must behave as they do today.

The model supports two sizes of claim today. GainRewards takes one MissionInfo and sends that mission's id. GainAllRewards walks every list in missionListCaches and gathers the id of each mission that is viewable, cleared and not yet gained. The mission list screen works with a current category and a filter, and it reads ExistNotReadClear per category for its badges, so the category is already the unit the player looks at. It just is not a unit the player can claim.

The selection rule is the first obstacle. The test on CanView, IsClear and IsGainedReward sits inside the nested loop of GainAllRewards, tied to a walk over the whole cache. A caller that wants one category would have to read the list, repeat the rule, and then claim missions one by one, with a request and a refresh for each. That puts model knowledge in the view and turns one action into many.

The second obstacle is the refresh. The success path for a single mission already does what a category claim needs: it drops the ungained and gained entries of the mission's category, rereads ExistGainableMission and recomputes that category's flag. But it is written inline and keyed on mission.Category, so nothing else can use it. I want that sequence in one place that takes a category, with both the single claim and the category claim calling it.

I consider giving GainAllRewards a category filter instead, and decide against it. Its success path rebuilds the whole cache because, as its comment says, the claimed ids can span several categories. That reason disappears when the ids come from one category, and rebuilding everything would refetch lists the claim never touched. A separate GainCategoryRewards with its own refresh says this more clearly than a shared method with two refresh modes, and the current GainAllRewards call keeps its signature.

The selection rule moves into AddGainableIds, which appends the claimable ids of one list to a given collection. GainAllRewards still iterates the same cached lists in the same order and calls it for each, so the ids it gathers and their order do not change. GetGainableIds uses it for one category, reading through GetMissions with the ungained state. A list that is already cached is reused, and one that is missing is fetched, so the category claim does not depend on what happened to be read earlier.

The count needs care because ExistNotReadClear looks like it already answers the question, and it does not. The flag is computed from IsClear and IsGainedReward only, while the bulk claim also demands CanView. A mission that is cleared, unclaimed and not viewable therefore raises the flag but is never picked by a bulk claim. If a button were enabled from the flag, it could be live with nothing behind it. GetGainableCount uses the same id selection as the claim, so the number and the action agree as long as the list is the same. I leave the flag's meaning alone, since the badges rest on it, and document the difference on the property.

Take an example. Suppose the cached Daily list holds mission 11, cleared, viewable and unclaimed, and mission 12, not cleared, while the cached Normal list holds 21 and 22, both claimable. Today the only bulk route gathers 11, 21 and 22 and rebuilds everything afterwards. With the new method, a claim for Daily gathers only 11, and GetGainableCount gives 1 for Daily and 2 for Normal. After success the two Daily entries are dropped and the ungained one is fetched again for the flag, while the Normal lists stay cached with 21 and 22 still claimable.

A second example shows the viewability gap. Suppose Character holds only mission 31, cleared and unclaimed but with CanView false. The flag expression yields true for that category, yet GainAllRewards skips 31. The new count is 0, and a category claim finds no ids, so it calls onMissionCanNotGain directly and MissionDM is not contacted.

That empty case is a deliberate choice. I could send an empty array, or call the success callback with an empty list. The first costs a request that can achieve nothing, and the second would probably lead a caller to open a reward display with no rewards in it. The failure callback already means that the mission cannot be gained, which is the truth here. It runs synchronously in this case, before the method returns, so a caller that sets up waiting state should do so before the call. GainAllRewards has no such early exit, and I keep it that way because its present behaviour is not in question.

Beginner needs its own rule. IsNeedShowBeginner tells whether that category is shown at all, and when it is false there is no sense in fetching its list just to count or claim from it. GetGainableIds returns an empty collection in that case without calling GetMissions, so the count is 0 and a claim ends in onMissionCanNotGain. The check does not go into RefreshCategory, because the existing single claim recomputes the flag for whatever category its mission has, and I do not want to alter that path.

When MissionDM refuses a category claim, I rebuild everything through RefreshCacheAll and then call onMissionCanNotGain. A refusal suggests that the cached state is out of step with the real one, and there is no reason to believe only this category is stale. Success gives no such hint, so it stays narrow. In both outcomes the refresh comes before the caller's callback, which means a view that reloads inside its callback reads current lists and flags.

In RefreshCategory I ask for two keys, one per gained state, rather than keep the present trick of setting B on a key after its first removal. The trick is safe only because the key has already left the dictionary by then, and in a shared helper that ordering would be easy to break. The same two entries are dropped, ExistGainableMission is read next, and the flag is computed last through GetMissions, so the single claim sees the same sequence as before.

One assumption carries over from the single claim: that gaining rewards in one category does not change missions in another. If a reward could complete a mission elsewhere, the other cached lists would lag until their next refresh. The single claim already accepts this, and I would rather keep the two consistent than make the category claim stricter. Whether such cross effects exist still has to be checked against the mission rules.

Tests should pin the ids sent for a category with a mix of claimable, uncleared, already gained and non-viewable missions, and show that another category's claimable ids are absent. They should also check that success refetches only the claimed category, that a refusal refreshes everything before the callback, and that an empty category or a hidden Beginner category calls onMissionCanNotGain once with no request. Finally, GainAllRewards should still gather the same ids in the same order, and a single claim should still drop both of its category's entries.

@@ -2,7 +2,8 @@
  * Caches mission lists by category and gained state after their first fetch from MissionDM. It
  * also tracks, per category, whether a cleared mission still has an unclaimed reward. The
  * constructor fills those flags for Beginner, Daily, Normal and Character, which fills the
- * ungained cache entries too. Reward claims go through one private MissionDM.GainRewards call.
+ * ungained cache entries too. Rewards can be claimed for one mission, for one category or for all
+ * cached lists, and every claim goes through one private MissionDM.GainRewards call.
  * Afterwards the affected cache entries are dropped and the flags recomputed, so later reads fetch
  * fresh lists.
  */
@@ -13,6 +14,10 @@
 
 	public class MissionModel: InformationModel
 	{
+		/// <summary>
+		/// True while a cleared mission of the category still has an unclaimed reward. CanView is
+		/// not checked here, so GetGainableCount can be 0 for a category whose flag is true.
+		/// </summary>
 		public Dictionary<MissionCategoryType, bool> ExistNotReadClear { get; private set; }
 		public bool ExistGainableMission { get; private set; }
 		public bool IsNeedShowBeginner { get; private set; }
@@ -64,6 +69,14 @@
 			return missionListCaches[key];
 		}
 
+		/// <summary>
+		/// Number of missions GainCategoryRewards would claim for the category right now.
+		/// </summary>
+		public int GetGainableCount(MissionCategoryType missionType)
+		{
+			return GetGainableIds(missionType).Count;
+		}
+
 		public void GainAllRewards(System.Action<List<MissionGainedRewardItemInfo>> callback, System.Action onMissionCanNotGain)
 		{
 			var canGainMissionIds = new List<int>();
@@ -71,13 +84,7 @@
 			// was never read through GetMissions are not claimed.
 			foreach (var missionList in missionListCaches.Values)
 			{
-				foreach (var mission in missionList)
-				{
-					if (mission.CanView && mission.IsClear && !mission.IsGainedReward)
-					{
-						canGainMissionIds.Add(mission.Id);
-					}
-				}
+				AddGainableIds(missionList, canGainMissionIds);
 			}
 
 			// Success and failure both rebuild the whole cache, because the claimed ids can span
@@ -93,24 +100,24 @@
 						});
 		}
 
-		public void GainRewards(MissionInfo mission, System.Action<List<MissionGainedRewardItemInfo>> callback, System.Action onMissionCanNotGain)
-		{
-			GainRewards(new []{ mission.Id },
+		/// <summary>
+		/// Claims every claimable reward of one category. When there is none, onMissionCanNotGain
+		/// is called at once and no request is sent.
+		/// </summary>
+		public void GainCategoryRewards(MissionCategoryType missionType, System.Action<List<MissionGainedRewardItemInfo>> callback, System.Action onMissionCanNotGain)
+		{
+			var canGainMissionIds = GetGainableIds(missionType);
+			if (canGainMissionIds.Count == 0)
+			{
+				onMissionCanNotGain.SafeInvoke();
+				return;
+			}
+
+			// All claimed ids belong to one category, so success leaves the other cached lists
+			// alone. A refusal means the cache may be stale anywhere, so everything is rebuilt.
+			GainRewards(canGainMissionIds.ToArray(),
 			            res => {
-							// Only this mission's category is cleared: the ungained entry is
-							// removed, then the same key object is switched to gained and removed
-							// again.
-							var key = Tuple<MissionCategoryType, bool>.Get(mission.Category, false);
-							missionListCaches.Remove(key);
-							key.B = true;
-							missionListCaches.Remove(key);
-
-							ExistGainableMission = MissionDM.ExistGainableMission;
-							// Computing the flag through GetMissions refetches and recaches the
-							// ungained list that was just removed.
-							ExistNotReadClear[mission.Category] = GetMissions(mission.Category, false)
-							                                       .Any(m => m.IsClear && !m.IsGainedReward);
-
+							RefreshCategory(missionType);
 							callback.SafeInvoke(res);
 						},
 			            () => {
@@ -119,11 +126,63 @@
 						});
 		}
 
+		public void GainRewards(MissionInfo mission, System.Action<List<MissionGainedRewardItemInfo>> callback, System.Action onMissionCanNotGain)
+		{
+			GainRewards(new []{ mission.Id },
+			            res => {
+							// Only this mission's category is affected.
+							RefreshCategory(mission.Category);
+
+							callback.SafeInvoke(res);
+						},
+			            () => {
+							RefreshCacheAll();
+							onMissionCanNotGain.SafeInvoke();
+						});
+		}
+
+		private List<int> GetGainableIds(MissionCategoryType missionType)
+		{
+			var missionIds = new List<int>();
+			// A Beginner category that is not shown has nothing to claim and is not fetched.
+			if (missionType == MissionCategoryType.Beginner && !IsNeedShowBeginner)
+			{
+				return missionIds;
+			}
+
+			AddGainableIds(GetMissions(missionType, false), missionIds);
+			return missionIds;
+		}
+
+		private static void AddGainableIds(IList<MissionInfo> missions, List<int> missionIds)
+		{
+			foreach (var mission in missions)
+			{
+				if (mission.CanView && mission.IsClear && !mission.IsGainedReward)
+				{
+					missionIds.Add(mission.Id);
+				}
+			}
+		}
+
 		private void GainRewards(int[] missionIds, System.Action<List<MissionGainedRewardItemInfo>> callback, System.Action onMissionCanNotGain)
 		{
 			MissionDM.GainRewards(missionIds,
 			                      res => callback.SafeInvoke(res.Select(item => new MissionGainedRewardItemInfo(item)).ToList()),
 			                      onMissionCanNotGain);
+		}
+
+		private void RefreshCategory(MissionCategoryType missionType)
+		{
+			// Both the ungained and the gained list change when a reward is claimed.
+			missionListCaches.Remove(Tuple<MissionCategoryType, bool>.Get(missionType, false));
+			missionListCaches.Remove(Tuple<MissionCategoryType, bool>.Get(missionType, true));
+
+			ExistGainableMission = MissionDM.ExistGainableMission;
+			// Computing the flag through GetMissions refetches and recaches the ungained list that
+			// was just removed.
+			ExistNotReadClear[missionType] = GetMissions(missionType, false)
+			                                 .Any(m => m.IsClear && !m.IsGainedReward);
 		}
 
 		private void RefreshCacheAll()
